BTLevelTroopWin can only show a formation correctly the first time it is filled. Calling InitialBTArmy or InitialVPArmy again on an open window lays a second set of slots over the first. The new units go into the old set, and units from the previous formation stay wherever the new one has no unit. Each call should leave exactly one set of slots, showing only the formation just passed in. Slot names, positions, titles and troop counts must stay as they are. Both methods should follow a single definition of the grid, so the two views cannot drift apart.

Both Initial methods begin with a loop that runs up to SoldierManager.MaxTroopNum, creates a child under troops_obj for each index, names it, positions it and appends it to soldier_list. Nothing empties that list first. The units are then placed by computing row times MAX_COLUMN plus column and reading soldier_list at that index. On a fresh window this works, because the list holds one set and its indices match the grid.

On a second call it stops working. The list grows to two sets, but the computed index never goes past the first. The summary on soldier_list already admits this, so the limitation is known and has simply been left in place. The cause is that the layout step treats the list as empty without making it so.

Take a MaxTroopNum of 9 and a MAX_COLUMN of 3 as an illustration. The first formation has units at row 1, column 1 and at row 2, column 0, which are indices 4 and 6. A second formation has one unit, at row 1, column 1. Under the present code the second call leaves 18 entries in the list and writes the new unit to entry 4, which is an old slot. Entry 6 still carries the earlier unit, and entries 9 to 17 are untouched slots sitting at the same coordinates as the first nine. With the new code the list holds 9 entries after the second call, entry 4 shows the new unit, and entry 6 is a clean slot.

The tempting small fix is to skip creation when the list already has slots and refill the ones that are there. That cures the duplicate set but not the leftovers. The only thing these methods ask of a slot is InitialData, which needs a unit and a count, so they have no way to return an occupied slot to its empty look. Passing a made-up blank unit would be a guess about how the item draws it. Instantiating soldier_item again gives the empty state by definition, so I rebuild the set instead of reusing it.

Discarding the old slots has one Unity detail to respect. Destroy does not remove an object immediately; it takes effect at the end of the frame. If I only called Destroy, the old and new slots could both be drawn for that frame at the same coordinates. I therefore deactivate each old slot first, using the NGUI helper class this window already relies on for AddChild, then destroy it, and clear the list once all of them are handled. soldier_list stays the same list object, so anything holding a reference to it sees the new contents.

The other half of the problem is duplication. The layout loop is written out twice with the same arithmetic, and the index formula appears three times, twice within the treasure-level method alone. Fixing the clearing in both copies would leave two places that must agree on the grid forever. I would rather have one private method that rebuilds the slots, one small function that turns an index into a position, and one that turns a unit into an index, with the last two side by side because each depends on the other's ordering.

The geometry has to come through unchanged. Index 4 with three columns is row 1, column 1, which gives an x of 155 plus 28, or 183, and a y of minus 53 plus 6, or minus 47. The new position function uses the same division, remainder and constants, so it gives (183, -47, 0) as well. The names still run from Pos0 upwards, and the parent is still troops_obj. I keep the explanation of rows stepping right and columns stepping down next to the arithmetic, since that orientation is easy to misread.

The two methods should stay separate where they really differ. A treasure level takes its count from ArmyNumList in the level's table data, while a victor-path unit carries its count in nNum7. I do not fold these into one filling routine, because it would need a mode switch or a callback to save very few statements. In the treasure method the same computed index can serve both the slot and the table lookup, which makes it plain that the two are meant to line up.

I also keep the order of work inside the filling loops. The slot is still fetched before the level data is looked up and its count read, so a unit whose position falls outside the grid still fails at the slot access on a fresh window. I add no clamping or skipping for such units; hiding a bad position would be a separate decision. On a repeated call, though, an index just past the grid no longer lands silently in the surplus second set, which is an improvement that follows from having only one set.

Existing use is not disturbed. BTManager opens the window, gets the component and calls InitialBTArmy on it, and for a new window there is nothing to discard, assuming the prefab leaves soldier_list empty, which it probably does. That is worth checking, because the list is public and so could be filled in the inspector, and such entries would now be destroyed. Any code that keeps an individual slot across a second Initial call would also be left with a destroyed object, but that only arises in the case that is broken today.

Two comments become false and need to move with the behaviour. The header says each Initial method appends to soldier_list, and the summary on the list warns against a second call. Both should now say that each call replaces the previous set. The remark in the treasure method about matching the layout loop belongs with the index function, where it covers both kinds of formation.

A test should call an Initial method twice on one window, with the second formation leaving empty a position that the first one filled. It should check that soldier_list has MaxTroopNum entries, that none of them is an object from the first call, and that the old objects are inactive straight away and gone after a frame. It should also pin a slot's name and position, and run a treasure formation followed by a victor-path one, since the two methods now share the rebuild.

@@ -1,7 +1,7 @@
 /*
  * Shows an enemy formation as a grid of soldier slots, for either a buried-treasure level or a
- * victor-path stage. Each Initial method first creates SoldierManager.MaxTroopNum slots, places
- * them by row and column, and appends them to soldier_list. It then puts each CombatArmyUnit into
+ * victor-path stage. Each Initial method discards the slots of any earlier call, lays out a new
+ * set of SoldierManager.MaxTroopNum slots in soldier_list, and then puts each CombatArmyUnit into
  * the slot at its row and column. The two methods differ only in the title and in where each
  * slot's troop count comes from.
  */
@@ -16,8 +16,8 @@
 	public UILabel title_label;
 
 	/// <summary>
-	/// Slots are only appended and never cleared, so a second Initial call would add a second set
-	/// while position lookups still reach the first set.
+	/// The one current set of slots, ordered by SlotIndex. Every Initial call replaces the whole
+	/// set, so do not keep a slot from this list across calls.
 	/// </summary>
 	public List<GameObject> soldier_list = new List<GameObject>();
 
@@ -52,6 +52,46 @@
 		return window;
 	}
 	
+	/// <summary>
+	/// Replaces whatever soldier_list holds with one new set of empty slots. Slots are rebuilt
+	/// rather than refilled, so no unit of an earlier formation stays behind.
+	/// </summary>
+	void RebuildSlots()
+	{
+		foreach (GameObject old_slot in soldier_list)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the slot until then.
+			NGUITools.SetActive(old_slot, false);
+			Destroy(old_slot);
+		}
+		soldier_list.Clear();
+
+		for (int i = 0;i< SoldierManager.MaxTroopNum; i++)
+		{
+			GameObject solider = NGUITools.AddChild(troops_obj,soldier_item);
+			solider.name = string.Format("Pos{0}",i);
+			solider.transform.localPosition = SlotPosition(i);
+			soldier_list.Add(solider);
+		}
+	}
+
+	static Vector3 SlotPosition(int index)
+	{
+		// Rows step 155 units right and columns step 53 units down. If MAX_COLUMN were 3, slot 4
+		// would be row 1, column 1, at (183, -47).
+		int row = index / BattleLogicManager.MAX_COLUMN ;
+		int col = index % BattleLogicManager.MAX_COLUMN ;
+		return new Vector3(row * 155 + 28f,(-col )* 53 + 6f,0f);
+	}
+
+	/// <summary>
+	/// Index of the slot for a unit's row and column, in the same order SlotPosition uses.
+	/// </summary>
+	static int SlotIndex(GAMECMD.CombatArmyUnit army_item)
+	{
+		return (int)(army_item.nRow1 * BattleLogicManager.MAX_COLUMN + army_item.nCol2);
+	}
+
 	void DismissPanel ()
 	{
 		CommonData.SubDepth(transform.localPosition.z);
@@ -61,32 +101,17 @@
 	public void InitialBTArmy(UInt32 level, GAMECMD.CombatArmyUnit[] army_array)
 	{
 		title_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(285), level);
-		for (int i = 0;i< SoldierManager.MaxTroopNum; i++)
-		{
-			string item_name = string.Format("Pos{0}",i);
-			GameObject solider = NGUITools.AddChild(troops_obj,soldier_item);
-			solider.name = item_name;
-			// Slot i goes to row i / MAX_COLUMN and column i % MAX_COLUMN; rows step 155 units
-			// right and columns step 53 units down. If MAX_COLUMN were 3, slot 4 would be row 1,
-			// column 1, at (183, -47).
-			int row = i / BattleLogicManager.MAX_COLUMN ;
-			int col = i % BattleLogicManager.MAX_COLUMN ;
-			solider.transform.localPosition = new Vector3(row * 155 + 28f,(-col )* 53 + 6f,0f);
-			soldier_list.Add(solider);
-		}
+		RebuildSlots();
 		
 		for (int i = 0, imax = army_array.Length ;i< imax; i++)
 		{
 			GAMECMD.CombatArmyUnit army_item = army_array[i];
-			// Uses the same row * MAX_COLUMN + col index as the layout loop, so each unit lands in
-			// the slot made for its position.
-			int pos = (int)(army_item.nRow1 * BattleLogicManager.MAX_COLUMN + army_item.nCol2);
+			int pos = SlotIndex(army_item);
 			GameObject solider = soldier_list[pos];
 			BTMBInfo level_info = U3dCmn.GetBTLevelInfoFromMb(BTManager.instance.bt_status.nStage7, level);
-			int num_pos = (int)(army_item.nRow1 * BattleLogicManager.MAX_COLUMN + army_item.nCol2);
 			// For treasure levels the troop count comes from the level's table data at that
 			// position, not from the unit record.
-			UInt32 num = level_info.ArmyNumList[num_pos];
+			UInt32 num = level_info.ArmyNumList[pos];
 			solider.GetComponent<GuildInstanceArmyItem>().InitialData(num, army_item);
 		}
 	}
@@ -94,21 +119,12 @@
 	public void InitialVPArmy(VictorPathInfo vp_info, GAMECMD.CombatArmyUnit[] army_array)
 	{
 		title_label.text = vp_info.Name + "(Lv" + vp_info.Level + ")";
-		for (int i = 0;i< SoldierManager.MaxTroopNum; i++)
-		{
-			string item_name = string.Format("Pos{0}",i);
-			GameObject solider = NGUITools.AddChild(troops_obj,soldier_item);
-			solider.name = item_name;
-			int row = i / BattleLogicManager.MAX_COLUMN ;
-			int col = i % BattleLogicManager.MAX_COLUMN ;
-			solider.transform.localPosition = new Vector3(row * 155 + 28f,(-col )* 53 + 6f,0f);
-			soldier_list.Add(solider);
-		}
+		RebuildSlots();
 		
 		for (int i = 0, imax = army_array.Length ;i< imax; i++)
 		{
 			GAMECMD.CombatArmyUnit army_item = army_array[i];
-			int pos = (int)(army_item.nRow1 * BattleLogicManager.MAX_COLUMN + army_item.nCol2);
+			int pos = SlotIndex(army_item);
 			GameObject solider = soldier_list[pos];
 			// Victor-path units carry their own troop count.
 			UInt32 num = army_item.nNum7;
